On the device management screen, every selection starts its own removal flow, even while an earlier one is still open. A double tap can therefore lead to two confirmations and two removals. After the user confirms, the view model also gives the screen nothing to show until the removal ends.

Only one selection should be handled at a time, with later ones ignored until the first is finished, cancelled or failed. While a confirmed removal runs, the screen should be able to tell that it is running and which device's nickname it concerns. This matters because removing a device is not something to trigger twice by accident.

The select command does one thing today: it hands the chosen row to ExecuteSelectionCommandAsync through Task.Run and returns at once. Nothing records that a run has started, so a second invocation is treated exactly like the first. Since the command comes back immediately, the list probably stays responsive while the first run is still on its way to the confirmation, which is just when an impatient second tap lands.

The second half of the gap is in what follows the confirmation. Once result.Success holds and the selected option has index 0, the method awaits DeviceKickoff and then either Logout or RefreshCopyAsync. These are probably network calls, at least the first, and none of those lines changes a property while they are pending. A view bound to this class cannot tell a removal in progress from an idle screen. That silence also invites another tap, so the two problems belong together.

Take a double tap on a row whose nickname is Tablet. Under the present lines both taps reach Task.Run, two runs of ExecuteSelectionCommandAsync exist side by side, and if the user confirms both, DeviceKickoff is awaited twice for the same device. With the new lines the first tap moves _selectionActive from 0 to 1 and starts the task. The second tap's CompareExchange returns 1, so StartSelection returns without starting anything, and one kickoff is the most that can follow.

I claim the slot in the command body itself and not inside the background task. If the check sat at the top of the async method, two quick taps would queue two thread-pool tasks, and whichever was scheduled first would win, which need not be the row the user touched first. Claiming before Task.Run makes the first tap win whenever the command is invoked in order, and the command still returns immediately as its comment promises.

Claiming and releasing happen on different threads: the claim runs on whatever thread invokes the command, the release on a pool thread. A plain bool with a separate read and write would leave room for two callers to pass the check together, and would say nothing about when the release becomes visible. Interlocked.CompareExchange and Interlocked.Exchange on an int settle both points without a lock. The cost is one extra using for System.Threading, which sits naturally beside the Tasks one.

Another route would be a canExecute predicate on the MvxCommand. I decide against it because it would need change notifications raised at each start and end, and bound controls may then grey out as soon as the prompt opens, which is a visual change nobody wants from this. Flipping Enabled on the rows has a similar drawback, and it would mix a passing state into a value that is computed when the list is built. Ignoring the extra call is quieter and keeps the rows as they are.

Releasing must not depend on the happy path. HandleSelectionAsync wraps ExecuteSelectionCommandAsync in try/finally, so a declined prompt, a failed result or an exception from DeviceKickoff all set _selectionActive back to 0. I do not catch anything: an exception still ends up in the task that Task.Run returns, as it does now. One case that would hold the slot is a prompt worker whose ExecuteAsync never completes. The existing check on result.Success suggests that a dismissed prompt does return, with a failure, but that still has to be checked in the worker.

For the visible part I add two properties, IsRemovingDevice and RemovingDeviceName, raised through SetProperty like the others but with private setters, since only this class knows the truth. The flag turns true only after confirmation, not at the tap, because an open prompt is not yet a removal and a progress indicator behind it would mislead. It stays true through Logout or RefreshCopyAsync, so the indicator does not vanish while the follow-up work is still pending.

For the name I use a PhxFormattedText built from DeviceNickname. The confirmation applies the chosen device's nickname too, so the user sees the same name in the question and in the progress text, including when the device is their own. On a slow removal of Tablet the present lines expose no change at all between the confirmation and the end. With the new ones RemovingDeviceName becomes Tablet, then IsRemovingDevice becomes true, and at the end the flag returns to false and the name to null.

The order of those assignments is deliberate. A view that reacts to the flag by reading the name should find it already there, so the name goes first on the way in and last on the way out. The flag is cleared slightly before the slot is released, because the inner finally runs before the outer one. A tap in that tiny gap is ignored, which is harmless. Property changes come from a pool thread here; the existing pattern of background work probably already relies on the framework to marshal them, but it is worth confirming on a device.

The decision between Logout and RefreshCopyAsync keeps its condition, the self flag compared with true, and its place after the kickoff. The constructor signature does not change either. The application class refers to this view model by type and the settings fragment uses it as a type argument, and both keep compiling as they stand. A view that binds neither new property simply shows no progress. The summary at the top of the file needs a sentence, because a selection no longer always leads to a prompt.

A test should use a fake session whose DeviceKickoff completes on demand and a fake prompt worker. It should execute the command twice before the first prompt completes and expect one prompt. It should then confirm, expect the flag and nickname while the kickoff is pending, and expect false and null after it completes. Two further cases matter: declining the prompt, and a kickoff that throws, must each leave the next selection working, with the flag never raised in the first and cleared in the second.

@@ -5,12 +5,15 @@
  * the device list when the this-device entry arrives. Selecting a device shows a confirmation
  * prompt off the calling thread. If the user confirms, the device is kicked off, and the session
  * then either logs out, when the removed device is flagged as self, or calls RefreshCopyAsync.
+ * Only one selection is handled at a time; others are ignored until it ends. IsRemovingDevice and
+ * RemovingDeviceName describe a confirmed removal while it runs.
  */
 namespace Zenvimex.Core
 {
 	using MvvmCross.Core.ViewModels;
 	using Phoenix.Core;
 	using System.Collections.Generic;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System;
 	using Zenvimex.API.Authentication;
@@ -23,6 +26,11 @@
 		private MvxCommand<Selection<IDeviceInfo>> _selectCommand;
 		private List<Selection<IDeviceInfo>> _devices;
 		private int _deviceCount;
+		// 1 from the moment a selection is accepted until its handling ends, otherwise 0. Only
+		// touched through Interlocked, because it is claimed and released on different threads.
+		private int _selectionActive;
+		private bool _isRemovingDevice;
+		private IFormattedText _removingDeviceName;
         private IFormattedText _message;
         private readonly IZenvimexAuthenticationSession _authSession;
         private readonly IAppCopySetter _copySetter;
@@ -47,9 +55,9 @@
 			{
 				if (_selectCommand == null)
 				{
-					// The command body only starts ExecuteSelectionCommandAsync on a thread-pool
-					// task and does not await it, so the command returns at once.
-					_selectCommand = new MvxCommand<Selection<IDeviceInfo>>((sel) => Task.Run(() => ExecuteSelectionCommandAsync(sel)));
+					// StartSelection only starts the handling on a thread-pool task and does not
+					// await it, so the command returns at once.
+					_selectCommand = new MvxCommand<Selection<IDeviceInfo>>((sel) => StartSelection(sel));
 				}
 
 				return _selectCommand;
@@ -73,6 +81,20 @@
             get { return _message; }
             set { SetProperty(ref _message, value); }
         }
+
+		// True from the user's confirmation until the kickoff and its follow-up have ended.
+		public bool IsRemovingDevice
+		{
+			get { return _isRemovingDevice; }
+			private set { SetProperty(ref _isRemovingDevice, value); }
+		}
+
+		// The nickname of the device being removed, or null when no removal is running.
+		public IFormattedText RemovingDeviceName
+		{
+			get { return _removingDeviceName; }
+			private set { SetProperty(ref _removingDeviceName, value); }
+		}
 
 		public ManageDevicesViewModel(IZenvimexAuthenticationSession authSession, IAppCopySetter copySetter, IFlowFactory flowFactory, IPhxNavigationService navigationService)
 		{
@@ -171,6 +193,29 @@
 			Devices = items;
 		}
 
+		private void StartSelection(Selection<IDeviceInfo> device)
+		{
+			// Claimed here and not inside the task, so that the first of two quick taps wins.
+			if (Interlocked.CompareExchange(ref _selectionActive, 1, 0) != 0)
+			{
+				return;
+			}
+
+			Task.Run(() => HandleSelectionAsync(device));
+		}
+
+		private async Task HandleSelectionAsync(Selection<IDeviceInfo> device)
+		{
+			try
+			{
+				await ExecuteSelectionCommandAsync(device);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _selectionActive, 0);
+			}
+		}
+
 		private async Task ExecuteSelectionCommandAsync(Selection<IDeviceInfo> device)
 		{
 			// Removing the current device uses a different confirmation text; in both cases the
@@ -201,17 +246,29 @@
 			// confirming option.
 			if (result.Success && worker.SelectedOption.Index == 0)
 			{
-				await _authSession.DeviceKickoff(device.Identifier);
-                // The device's self flag, not the CurrentDevice comparison used for the message,
-                // decides whether the session logs out after the kickoff.
-                if (device.Identifier.self == true)
-                {
-                    await _authSession.Logout();
-                }
-                else
-                {
-                    await _copySetter.RefreshCopyAsync();
-                }
+				try
+				{
+					// The name is set before the flag, so a view reacting to the flag finds it.
+					RemovingDeviceName = new PhxFormattedText(device.Identifier.DeviceNickname);
+					IsRemovingDevice = true;
+
+					await _authSession.DeviceKickoff(device.Identifier);
+					// The device's self flag, not the CurrentDevice comparison used for the message,
+					// decides whether the session logs out after the kickoff.
+					if (device.Identifier.self == true)
+					{
+						await _authSession.Logout();
+					}
+					else
+					{
+						await _copySetter.RefreshCopyAsync();
+					}
+				}
+				finally
+				{
+					IsRemovingDevice = false;
+					RemovingDeviceName = null;
+				}
 			}
 		}
 	}
